When the redirect that comes back to the embedded web server carries a parameter whose value contains a literal equals sign, that parameter is lost. A request such as `/?code=ab=cd` is handled as if it held no code at all. The same happens to access tokens and the other fields of a token response, and to the tenant and error details of an admin consent response. An unescaped equals sign is legal in a query value, so the whole value should be kept, in all three kinds of response. Parameters without a name or a value should still be ignored.

The redirect handler first cuts the query on the ampersand into `aq` and then looks at each piece in turn. There are three loops for this: one for when `biy` is 6, which reads the tenant and admin consent fields; one that reads a token response; and one that only wants the authorization code. All three cut a piece into name and value the same way: they clear a scratch list, call `d` with the equals sign as separator, and go on only if the list holds exactly two items.

That count is the cause of the problem. `d` cuts at every equals sign, not only at the one between name and value. As soon as the value has an equals sign of its own with text after it, the list holds three or more items, the test against 2 fails, and the loop continues to the next parameter. Nothing records that a parameter was passed over, so the result looks just like a redirect that never carried the field.

Take `code=ab=cd` in the code loop. Today the scratch list becomes `code`, `ab` and `cd`, which is three items, so the piece is skipped: `biv` is not assigned and `ap = true` is not reached. With the new lines the piece is cut at position 4, the name is `code`, the value is `ab=cd`, and after the decoding call that value goes into `biv` and `ap` becomes true. I expect the decoder to leave a bare equals sign alone, since only percent sequences and probably plus signs mean anything to it.

Trailing equals signs deserve their own look, because padded base64 values end that way. For `access_token=abc==` the outcome today depends on what the tokenizer behind `d` does with empty pieces. It probably drops them, in which case the list is `access_token` and `abc`, the count is right, and a shortened token is stored as if it were good. If it keeps them, the parameter is skipped instead. Both are wrong, and the shortened token is the nastier of the two because it only fails later. Cutting at the first equals sign gives `abc==` whatever the tokenizer does.

The rule I want is therefore simple: the first equals sign ends the name and everything after it is the value. I put that into one small helper beside `d`, which reports whether the piece is usable and hands back the name and the still encoded value. The three loops share the same mistake, so it makes sense for them to share the same cure, and a later change to the rule then has a single home.

I considered changing `d` itself, but the same method also cuts the query on the ampersand, where cutting at every separator is exactly right. Giving it a limit would make one method serve two purposes. I also considered relaxing the test to "at least two" and joining the leftover items with equals signs again. That fails for trailing ones if the tokenizer drops empty pieces, since the list no longer says how many there were.

With two strings coming back, the scratch list in the loops has no job left. Keeping it would mean filling it only to read positions 0 and 1 again, so I let each loop hold `ax` for the name and `@as` for the value. The assignments inside the branches then read the string directly. The set of recognised names and the order in which they are compared stay as they are.

Decoding stays in the loops instead of moving into the helper. The cut has to happen on the encoded text, otherwise an escaped equals sign or ampersand could be confused with a separator. There is also a difference between the loops worth keeping: the code loop decodes only the value of `code`, while the other two decode every well formed parameter. If the helper decoded, the code loop would start decoding values it has no interest in, and a malformed one could affect a redirect that works now.

Pieces without a usable name or value need a clear decision. A piece such as `flag`, with no equals sign, gives one item today and is skipped; the helper refuses it because the search returns -1. `=abc` has no name and is refused because the position is 0. `code=` has no value and is refused because the equals sign is the last character. The latter two are probably skipped today as well, given how I expect the tokenizer to treat empty pieces, and treating an empty code as a successful answer would be a poor result anyway.

In the token loop, the entry stored in `biz` takes the name in the case it arrived in, and only afterwards is the name lowered for the comparisons. I keep that order, so `ax` goes into the `dW` first and is lowered on the next line. One visible consequence is that `biz` now also receives parameters that used to be dropped, with their full values. That is part of the wanted outcome, because anything looking up such a field should find it.

Values that already work must not move. For `code=ab%3Dcd`, the present lines get two items and decode the second; the new lines cut at the same equals sign and pass the same `ab%3Dcd` to the same decoding call. The same holds for any piece with exactly one equals sign and text on both sides, which is the ordinary case.

A test should drive each of the three paths with a raw equals sign in the middle of a value and with two at the end, and check the stored value in full. For the consent path, an `error_description` of `a=b` should arrive in `JJ` whole, where today it is never assigned. I would add the escaped form as a guard against double decoding, plus `flag`, `=abc` and `code=` to pin that incomplete parameters are ignored and do not prevent a later valid one from being read.

@@ -255,6 +255,23 @@
 			}
 			return am;
 		}
+
+		// Splits a query parameter at its first '='; the value may contain further ones.
+		// Returns false if the name or the value is missing. The value is not decoded here.
+		private static bool d(string ac, out string af, out string ai)
+		{
+			af = "";
+			ai = "";
+			int ak = ac.IndexOf(("="), StringComparison.Ordinal);
+			if (ak <= 0 || ak == ac.Length - 1)
+			{
+				return false;
+			}
+			af = ac.Substring(0, ak);
+			ai = ac.Substring(ak + 1);
+			return true;
+		}
+
 		private void d(string ac, string af, SCZ ai)
 		{
 			SIC ak = new SIC((ac), (af), false);
@@ -789,38 +806,37 @@
 				this.d((ak), ("&"), aq);
 				if (biy == 6)
 				{
-					SCZ @as = new SCZ();
 					for (int aw = 0; aw < aq.l(); aw++)
 					{
-						@as.S();
-						this.d((aq.u(aw)), ("="), @as);
-						if (@as.l() != 2)
+						string ax;
+						string @as;
+						if (!d((aq.u(aw)), out ax, out @as))
 						{
 							continue;
 						}
-						@as.A(1, SCY.r((3), @as.u(1)));
-						string ax = @as.u(0).ToLower((System.Globalization.CultureInfo.InvariantCulture));
+						@as = SCY.r((3), @as);
+						ax = ax.ToLower((System.Globalization.CultureInfo.InvariantCulture));
 						if (ax.Equals(("tenant")))
 						{
-							z = @as.u(1);
+							z = @as;
 							continue;
 						}
 						if (ax.Equals(("admin_consent")))
 						{
-							ap = SCY.TE(@as.u(1), ("true"));
+							ap = SCY.TE(@as, ("true"));
 							bke = ap;
 							continue;
 						}
 						if (ax.Equals(("error")))
 						{
-							Jk = @as.u(1);
+							Jk = @as;
 							continue;
 						}
 						if (!ax.Equals(("error_description")))
 						{
 							continue;
 						}
-						JJ = @as.u(1);
+						JJ = @as;
 					}
 				}
 				else
@@ -839,58 +855,56 @@
 							}
 							ai = "/";
 						}
-						SCZ @as = new SCZ();
 						for (int aw = 0; aw < aq.l(); aw++)
 						{
-							@as.S();
-							this.d((aq.u(aw)), ("="), @as);
-							if (@as.l() != 2)
+							string ax;
+							string @as;
+							if (!d((aq.u(aw)), out ax, out @as))
 							{
 								continue;
 							}
-							@as.A(1, SCY.r((3), @as.u(1)));
-							this.biz.Add((object)(new dW(@as.u(0), @as.u(1), false)));
-							string ax = @as.u(0).ToLower((System.Globalization.CultureInfo.InvariantCulture));
+							@as = SCY.r((3), @as);
+							this.biz.Add((object)(new dW(ax, @as, false)));
+							ax = ax.ToLower((System.Globalization.CultureInfo.InvariantCulture));
 							if (ax.Equals(("access_token")))
 							{
-								this.b(@as.u(1));
+								this.b(@as);
 								ap = true;
 								continue;
 							}
 							if (ax.Equals(("refresh_token")))
 							{
-								this.o(@as.u(1));
+								this.o(@as);
 								continue;
 							}
 							if (ax.Equals(("token_type")))
 							{
-								this.r(@as.u(1));
+								this.r(@as);
 								continue;
 							}
 							if (ax.Equals(("expires_in")))
 							{
-								this.S(@as.u(1));
+								this.S(@as);
 								continue;
 							}
 							if (!ax.Equals(("code")))
 							{
 								continue;
 							}
-							this.u(@as.u(1));
+							this.u(@as);
 						}
 					}
 					else
 					{
-						SCZ @as = new SCZ();
 						for (int aw = 0; aw < aq.l(); aw++)
 						{
-							@as.S();
-							this.d((aq.u(aw)), ("="), @as);
-							if (@as.l() != 2 || !P((@as.u(0)), ("code")))
+							string ax;
+							string @as;
+							if (!d((aq.u(aw)), out ax, out @as) || !P((ax), ("code")))
 							{
 								continue;
 							}
-							this.biv = SCY.r((3), @as.u(1));
+							this.biv = SCY.r((3), @as);
 							ap = true;
 							break;
 						}
